An instalment can only report its position as of now. Once a payment arrives in January, there is no direct way to ask what was still open on 31 December, so year-end statements and checks on past periods cannot be rebuilt from it. For any chosen day, we want to obtain the amount paid, the withholding paid, both residuals, both settlement dates and the withholding due date, counting only payments dated up to and including that whole day. The figures the instalment already gives must not change.

The instalment derives its settlement figures from the Pagamenti collection as it stands at the moment of reading. DataSaldo returns null while the collection is empty or its Importo total is below the instalment's Importo, and otherwise returns the latest Normale payment date. DataSaldoRitenute does the same with ImportoRitenute and the Ritenute type. Neither has a notion of a reference day, so every later payment rewrites the answer for every earlier period.

The withholding due date inherits this. DataScadenzaRitenute starts from DataSaldo and falls back to DataScadenza when there is no settlement. An instalment that was open at year end and is settled in January therefore reports a due date derived from January, even to someone reconstructing what was known in December. The month arithmetic is fine; the input it is fed is always today's.

The closest existing help is GetPagatoPrecedenteAdAnno, which sums Importo for payments whose year is before the one given. That only answers at a year boundary and only for the normal amount. The range form of GetPagato, which the supplier statement calls with a start and an end, also covers only the amount paid. A caller who wants a residual or a settlement date has to rebuild those rules outside the class.

A concrete case makes it clear. Take Importo 500, DataScadenza 10 December 2023, a Normale payment of 200 on 15 December 2023 and another of 300 on 20 January 2024. Under the present lines DataSaldo gives 20 January 2024, because 500 is not below 500. DataScadenzaRitenute then starts from January and reaches 16 February 2024, before the weekend and holiday adjustment, which leaves a Friday alone unless it is a holiday. Nothing gives the December view.

With the new members, asking for 31 December 2023 gives 200 paid and a residual of 300. The settlement date is null, since 200 is below 500, and the withholding due date falls back to the December DataScadenza and reaches 16 January 2024, before the same adjustment. Asking for 20 January 2024 instead gives 500 paid, a residual of 0, a settlement date of 20 January and the 16 February starting point, the same as the undated properties.

I want the dated and undated answers to share one rule rather than sit side by side as copies. So the settlement check moves into CalcolaDataSaldo, which receives the payments, the amount to read from each, the amount due and the payment type. DataSaldo and DataSaldoRitenute call it with the whole collection, and the dated methods call it with a narrowed list. The two settlement bodies already differ only in those arguments, so nothing is lost by merging them.

It is tempting to go one step further and define DataSaldo as the dated method called with DateTime.MaxValue. I decide against it because the date filter reads x.Pagamento on every payment. Today an underpaid instalment returns null from DataSaldo after looking only at the amounts, so a payment whose Pagamento is still unset does no harm at that point. Going through the filter would turn that into a null reference exception. Passing Pagamenti directly keeps the present order of evaluation.

The due date rule gets the same treatment. The July case, which leads to 20 August, and the general case, which leads to the 16th of the following month, move unchanged into CalcolaScadenzaRitenute. The property passes DataSaldo or DataScadenza, and the dated method passes the settlement date known on that day or DataScadenza. A future change to the tax calendar then has one home, and the two views cannot drift apart.

The boundary needs a deliberate choice. People ask for a position "at 31 December" and mean the close of that day, so I compare the Date part on both sides. A payment recorded at 15:00 on 31 December counts for that day even when the caller passes midnight, and a caller who passes an afternoon time gets the same answer as one who passes a plain date. Comparing raw values would silently drop the afternoon payment in the first case.

I make these methods rather than properties or aliases. They need an argument, which a PersistentAlias property cannot take, and the existing period questions such as GetPagatoPrecedenteAdAnno are already methods that filter Pagamenti in memory. The cost is that they cannot be used inside XPO criteria, so I say in the header comment that they work in memory only. Their names end in AllaData, so they stay clear of the existing GetPagato overloads and cannot be confused with the range form.

Only payments are rolled back. Importo, ImportoRitenute and DataScadenza are read as they are now, because the instalment holds one current value for each. If someone corrects the amount after year end, the December residual is computed against the corrected amount. That is a real limit, and the comment on GetResiduoAllaData states it for the amount. Suspension and cancellation dates are not considered either; how they should weigh on a past residual is a separate business decision.

Negative amounts deserve a word, since the supplier statement treats a negative Importo as a credit. With Importo at -100 and a payment of -40, the present check finds that -40 is not below -100 and so regards the instalment as settled. The shared rule keeps this, for the dated call as well. Correcting it would alter DataSaldo, and the F24 row takes its reference year from DataSaldo, so I prefer not to mix it with a request that says current figures stay put.

The withholding figures follow the payments' ImportoRitenute, not the F24 rows. That is the amount DataSaldoRitenute already compares, so the dated residual and the dated settlement date agree with each other. One inherited detail remains: when ImportoRitenute is 0, a single payment up to the chosen day passes the check, and the result is the latest Ritenute date among those payments or null. With no payment up to that day, the answer is always null.

Tests should pin the December and January example for all the dated figures, including the null settlement date on 31 December. One case should place a payment late on the chosen day and pass midnight, to fix the whole-day boundary. Another should move the settlement into July, to show that both due date paths still reach 20 August before the adjustment. Finally, a day after the last payment should give the same settlement and due dates as the undated properties, and a payment with no Pagamento on an underpaid instalment should still leave DataSaldo null.

@@ -4,10 +4,13 @@
  * demand from the parent invoice and the related collections. Invoice-level totals are apportioned
  * to the instalment by the ratio Importo / Fattura.NettoAPagare and rounded to two decimals. Paid
  * amounts and residuals come from the Pagamenti collection, partly through PersistentAlias
- * expressions that XPO can also evaluate in queries. Fattura must be set before any apportioned or
+ * expressions that XPO can also evaluate in queries. The methods ending in AllaData give the same
+ * kind of figures as they stood at the end of a chosen day, and work in memory only.
+ * Fattura must be set before any apportioned or
  * descriptive property is read, since each dereferences it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -140,10 +143,7 @@
                 // instalment amount. With Importo 500 and payments of 200 and 300, the 500 total
                 // is not below 500, so the latest Normale payment date is returned; that is still
                 // null if every payment is of another type.
-                if (Pagamenti.Count == 0 || Pagamenti.Sum(x => x.Importo) < Importo)
-                    return null;
-
-                return Pagamenti.Where(x => x.Pagamento.Tipo == TipoPagamento.Normale).Max(x => (DateTime?)x.Pagamento.DataPagamento);
+                return CalcolaDataSaldo(Pagamenti, x => x.Importo, Importo, TipoPagamento.Normale);
             }
         }
 
@@ -153,11 +153,34 @@
             {
                 // Same rule on the withholding side; when ImportoRitenute is 0, any single payment
                 // passes the check and the latest Ritenute payment date, or null, is returned.
-                if (Pagamenti.Count == 0 || Pagamenti.Sum(x => x.ImportoRitenute) < ImportoRitenute)
-                    return null;
-
-                return Pagamenti.Where(x => x.Pagamento.Tipo == TipoPagamento.Ritenute).Max(x => (DateTime?)x.Pagamento.DataPagamento);
-            }
+                return CalcolaDataSaldo(Pagamenti, x => x.ImportoRitenute, ImportoRitenute, TipoPagamento.Ritenute);
+            }
+        }
+
+        /// <summary>
+        /// DataSaldo as it stood at the end of the given day: later payments count neither towards
+        /// the total nor as the latest payment date.
+        /// </summary>
+        public DateTime? GetDataSaldoAllaData(DateTime data)
+        {
+            return CalcolaDataSaldo(GetPagamentiAllaData(data), x => x.Importo, Importo, TipoPagamento.Normale);
+        }
+
+        public DateTime? GetDataSaldoRitenuteAllaData(DateTime data)
+        {
+            return CalcolaDataSaldo(GetPagamentiAllaData(data), x => x.ImportoRitenute, ImportoRitenute, TipoPagamento.Ritenute);
+        }
+
+        /// <summary>
+        /// Settlement rule shared by the current and the dated figures. The total covers payments
+        /// of any type, while the date returned is the latest among those of the given type.
+        /// </summary>
+        private static DateTime? CalcolaDataSaldo(IEnumerable<PagamentoScadenzaFattura> pagamenti, Func<PagamentoScadenzaFattura, decimal> quota, decimal dovuto, TipoPagamento tipo)
+        {
+            if (!pagamenti.Any() || pagamenti.Sum(quota) < dovuto)
+                return null;
+
+            return pagamenti.Where(x => x.Pagamento.Tipo == tipo).Max(x => (DateTime?)x.Pagamento.DataPagamento);
         }
 
         /// <summary>
@@ -199,6 +222,20 @@
         public decimal ResiduoRitenute
         {
             get { return Convert.ToDecimal(EvaluateAlias("ResiduoRitenute")); }
+        }
+
+        /// <summary>
+        /// Amount still open at the end of the given day. Only payments are rolled back: Importo is
+        /// taken as it is now. The result is negative when those payments exceed Importo.
+        /// </summary>
+        public decimal GetResiduoAllaData(DateTime data)
+        {
+            return Importo - GetPagatoAllaData(data);
+        }
+
+        public decimal GetResiduoRitenuteAllaData(DateTime data)
+        {
+            return ImportoRitenute - GetRitenutePagateAllaData(data);
         }
 
         public Guid IdFattura
@@ -250,12 +287,25 @@
         {
             get
             {
-                var data = DataSaldo ?? DataScadenza;
-                if (data.Month == 7)
-                    return new DateTime(data.Year, data.Month, 20).AddMonths(1).GetNoWeekEndNoHoliday();
-
-                return new DateTime(data.Year, data.Month, 16).AddMonths(1).GetNoWeekEndNoHoliday();
-            }
+                return CalcolaScadenzaRitenute(DataSaldo ?? DataScadenza);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as DataScadenzaRitenute, starting from the settlement date known at the end of
+        /// the given day, or from the due date if the instalment was still open then.
+        /// </summary>
+        public DateTime GetDataScadenzaRitenuteAllaData(DateTime data)
+        {
+            return CalcolaScadenzaRitenute(GetDataSaldoAllaData(data) ?? DataScadenza);
+        }
+
+        private static DateTime CalcolaScadenzaRitenute(DateTime data)
+        {
+            if (data.Month == 7)
+                return new DateTime(data.Year, data.Month, 20).AddMonths(1).GetNoWeekEndNoHoliday();
+
+            return new DateTime(data.Year, data.Month, 16).AddMonths(1).GetNoWeekEndNoHoliday();
         }
 
         /// <summary>
@@ -270,6 +320,27 @@
         public decimal GetPagatoPrecedenteAdAnno(int annoRiferimento)
         {
             return Pagamenti.Where(x => x.Pagamento.DataPagamento.Year < annoRiferimento).Sum(x => x.Importo);
+        }
+
+        /// <summary>
+        /// Sums the payments of any type dated up to and including the given day.
+        /// </summary>
+        public decimal GetPagatoAllaData(DateTime data)
+        {
+            return GetPagamentiAllaData(data).Sum(x => x.Importo);
+        }
+
+        public decimal GetRitenutePagateAllaData(DateTime data)
+        {
+            return GetPagamentiAllaData(data).Sum(x => x.ImportoRitenute);
+        }
+
+        /// <summary>
+        /// Compares dates without their time, so a payment made at any hour of the given day is in.
+        /// </summary>
+        private IEnumerable<PagamentoScadenzaFattura> GetPagamentiAllaData(DateTime data)
+        {
+            return Pagamenti.Where(x => x.Pagamento.DataPagamento.Date <= data.Date).ToList();
         }
 
         /// <summary>
